Building a DateSpan from years, months and days goes wrong silently when the span is too long for its packed form. The packed number wraps, so a huge span can compare as less than zero or equal an empty one. Such input should be refused with an ArgumentOutOfRangeException that says which argument is to blame, what was passed and what the limit is. Negative parts should be reported by the same exception type, with the offending value and a grammatical message. Spans that fit must keep their present results, and packed integers must still decode without any checks.

The component constructor guards only one end of its input. It refuses negative years, months and days, then carries days into months and months into years, and packs the result with years shifted left by nine. Nothing asks whether the years still fit above bit 9. A signed int leaves 22 bits there before the sign bit is reached, so the largest year count that packs properly is 4194303.

The packed int is not a private detail that can be slightly off. As the file header says, equality, hashing and ordering all use it, and the implicit conversion to int hands it out. A wrapped value therefore gives wrong comparisons first and wrong stored numbers later, far from the call that caused them. The constructor is the only point where the original arguments are still known, so the failure belongs there.

Take years: 5000000 with no months or days. Today all three guards pass, neither carry applies, and 5000000 shifted left by nine should be 2560000000, which wraps to -1734967296. That span sorts below an empty one, and reading its years back out of the bits gives -3388608. With the limit in place the constructor throws, names years, carries 5000000 as the actual value and states that at most 4194303 whole years can be stored.

The second hole is the carry itself. With years 0, months 2147483647 and days 30, the line that adds days / 30 to months wraps to -2147483648 in the default unchecked context. The check for twelve or more months is then false, and shifting that number left by five leaves zero, so the packed value is 0 and the span equals an empty one. Summed as long, the months are 2147483648, which is 178956970 whole years, and the call is refused with months named.

This is why a simple check on the years argument at the top is not enough, and neither is a check on years after the existing int arithmetic. By then the sum may already have wrapped to something that looks harmless. I want both carries computed in long, the limit tested on the long total, and only then the narrowing back to int. After the test the year total is known to fit, and the month remainder is below twelve, so neither cast can lose anything.

Wrapping the arithmetic in a checked block is the other obvious route. It would catch the month addition, but C# shifts are never overflow-checked, so the packing line would still wrap quietly. It would also surface as a bare OverflowException with no argument name. An explicit limit covers both cases and lets the message say something useful.

ArgumentOutOfRangeException is the natural type because it carries the parameter name and the actual value. It derives from ArgumentException, which the negative guards throw today, so a handler that catches ArgumentException keeps working for them. I move those guards to the same type, so a negative part reports its value too, and correct the wording from "can not less than 0" to "can not be less than 0". Any code that compares the exact type or text would notice; that probably does not exist, but it is worth a search.

For a span that is too long, the blame needs a rule, since three arguments contribute to one total. I take them in order: years if it exceeds the limit alone, months if years plus whole years of months exceeds it, and days otherwise. So 4194303 years, 11 months and 30 days names days, because the first two fit and the thirty days supply the twelfth month. The message also gives the total in whole years, which helps when no single argument looks alarming.

Ordinary spans must come out exactly as before. For (1, 14, 35), which the tests already cover, the present code carries one month to reach 15, then one year, giving 2 years, 3 months and 5 days. The long version gets 15 total months, 2 total years, a month remainder of 3 and a day remainder of 5. When days are under 30 or months under 12 the divisions yield zero and the remainders leave the numbers alone, so dropping the two conditions changes nothing.

The int constructor stays permissive. It decodes packed values, possibly ones that were saved earlier, and rejecting odd bits there would turn readable data into failures. I do want its documentation to say so, together with a related trap: a single unnamed argument binds to this constructor, not to the one taking years. Someone who writes 5000000 alone gets a packed value decoded and no range error, whereas years: 5000000 goes through the new check.

The limit also settles a doubt in the day total, which multiplies years by 360 in int arithmetic. With at most 4194303 years, 11 months and 29 days, a constructed span totals 1509949439 days, well inside int. The decoding path cannot exceed that range of years either, since only 23 signed bits remain above bit 9. The code there needs no change, only a comment giving the reason, and the header should mention the new refusal beside the normalization it already describes.

Tests should pin the boundary from both sides. 4194303 years, 11 months and 29 days must succeed and pack to 2147483517, while one more day must throw with days as the parameter name. I would add the wrapping month case above, a years-only case written with the named argument, and one negative value for each part, checking parameter name and actual value. A negative int passed to the decoding constructor should still be accepted, which guards against tightening the wrong constructor later.

@@ -1,16 +1,25 @@
 /*
  * Stores a span of years, months and days packed into one int: days in the low 5 bits, months in
  * the next 4, and years from bit 9 up. The component constructor normalizes with 30-day months and
- * 12-month years before packing. The int constructor and implicit conversions decode the bits as
- * given. Equality, hashing and ordering use the packed int, so a normalized span orders by years,
- * then months, then days.
+ * 12-month years before packing, and throws ArgumentOutOfRangeException for a negative part or for
+ * more than 4194303 whole years, which would not fit the int. The int constructor and implicit
+ * conversions decode the bits as given and never throw. Equality, hashing and ordering use the
+ * packed int, so a normalized span orders by years, then months, then days.
  */
 namespace Welrevel.Infrastructure;
 
 public readonly struct DateSpan : IEquatable<DateSpan>, IComparable<DateSpan>
 {
+    // The largest year count that fits above bit 9 without reaching the sign bit: 4194303.
+    private const int MaxYears = int.MaxValue >> 9;
+
     private readonly int _value;
 
+    /// <summary>
+    /// Decodes a packed value. Every int is accepted, so a bad value shows up as odd parts rather
+    /// than as an exception. A single unnamed argument also lands here: write years: 5 to get five
+    /// years.
+    /// </summary>
     public DateSpan(int value)
     {
         _value = value;
@@ -22,25 +31,30 @@
         Days = value & 0x1f;
     }
 
+    /// <summary>
+    /// Builds a normalized span from non-negative parts.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// A part is negative, or the parts together come to more whole years than the packed int can
+    /// hold.
+    /// </exception>
     public DateSpan(int years, int months = 0, int days = 0)
     {
-        if (years < 0) throw new ArgumentException("years can not less than 0", nameof(years));
-        else if (months < 0) throw new ArgumentException("months can not less than 0", nameof(months));
-        else if (days < 0) throw new ArgumentException("days can not less than 0", nameof(days));
+        ThrowIfNegative(years, nameof(years));
+        ThrowIfNegative(months, nameof(months));
+        ThrowIfNegative(days, nameof(days));
 
         // Example: (0, 14, 45) rolls 45 days into 1 month and 15 days, then 15 months into 1 year
-        // and 3 months, packing to 512 + 96 + 15 = 623.
-        if (days >= 30)
-        {
-            months += (days / 30);
-            days %= 30;
-        }
-
-        if (months >= 12)
-        {
-            years += months / 12;
-            months %= 12;
-        }
+        // and 3 months, packing to 512 + 96 + 15 = 623. The carries are summed as long, since large
+        // arguments could wrap around in int and slip past the limit.
+        long totalMonths = (long)months + days / 30;
+        long totalYears = years + totalMonths / 12;
+
+        if (totalYears > MaxYears) throw CreateTooLongException(years, months, days, totalYears);
+
+        years = (int)totalYears;
+        months = (int)(totalMonths % 12);
+        days %= 30;
 
         _value = (years << 0x9) | (months << 0x5) | days;
 
@@ -79,7 +93,8 @@
         get
         {
             // Uses fixed 30-day months and 360-day years, so 1 year 2 months 3 days gives 423
-            // rather than a calendar count.
+            // rather than a calendar count. Years is at most 4194303 whichever constructor is used,
+            // so the total always fits an int.
             return Days + Months * 30 + Years * 360;
         }
     }
@@ -133,6 +148,30 @@
     /// span.
     /// </summary>
     public static implicit operator int(DateSpan value) => value._value;
+
+    private static void ThrowIfNegative(int value, string paramName)
+    {
+        if (value < 0)
+        {
+            throw new ArgumentOutOfRangeException(paramName, value, $"{paramName} can not be less than 0");
+        }
+    }
+
+    /// <summary>
+    /// Blames the first part that takes the span past the limit, counting years, then months, then
+    /// days.
+    /// </summary>
+    private static ArgumentOutOfRangeException CreateTooLongException(int years, int months, int days, long totalYears)
+    {
+        var (paramName, actualValue) = years > MaxYears ? (nameof(years), years)
+            : (long)years + months / 12 > MaxYears ? (nameof(months), months)
+            : (nameof(days), days);
+
+        return new ArgumentOutOfRangeException(
+            paramName,
+            actualValue,
+            $"{paramName} brings the span to {totalYears} whole years, but at most {MaxYears} can be stored");
+    }
 
     public override string ToString()
     {
